The test limits on a loaded document can only be read one by one today. To show or check them, a caller has to test eight separate warning and stop flags and pair each flag with the matching limit value. Time limits come back as a TimeSpan and all the others as strings. It is easy to pair a flag with the wrong value or leave one kind out. I want one read-only way to get the limits that are switched on, in a fixed order, each telling its kind, whether it is a warning or a stop, and its value. The text and xml readers should not need to change.

The interface exposes the limits as four pairs of flags and values: voltage, cell voltage, capacity and time. Each has a warning and a stop variant, so there are eight `Has…` booleans beside eight limit members. Six of those members are strings: `VoltageWarningLimit`, `VoltageStopLimit`, `CellVoltageWarningLimit`, `CellVoltageStopLimit`, `CapacityWarningLimit` and `CapacityStopLimit`. The other two, `TimeWarningLimit` and `TimeStopLimit`, are `TimeSpan`. Nothing in the interface ties a flag to its value except the naming. Anyone who wants to list the active limits, for a report or an on-screen summary, has to write eight `if` statements and match each flag to the right property by hand. That code would probably be repeated wherever limits are shown.

The gap is that the document has no view of its limits as a set. The fields hold the data, but there is no shape that says "this limit is on, it is of this kind, it is a stop, and this is its value". The missing shape is what makes callers spell out the pairing themselves.

I want to fill the gap without touching the interface's members. `TorkelTXTDocument` and `TorkelXMLDocument` both implement `ITorkelDocument`. If I add a member to the interface, both classes have to implement it, and both would write the same eight checks. A default interface method would avoid that, but it depends on a language version the project probably does not target, and it still grows the contract. An extension method over `ITorkelDocument`, in a static class in the same file, reads only members that already exist. Both readers keep compiling unchanged, and every existing call to `CellVoltageSeries` or `Save` is unaffected. The new types have no access modifier, like the interface, so they stay internal to the assembly.

The result needs a small type of its own. I use an enum for the four kinds and a class carrying the kind, an `IsStop` flag, a string `Value` and a nullable `TimeSpan` `Time`. I could render the time limits to strings so that every entry looks alike. The header comment says durations are `TimeSpan` so that parsing and formatting stay with each implementation, and converting here would make this file choose a format. So time entries carry `Time` and leave `Value` null. The other three kinds carry their string unchanged and leave `Time` null. A caller can tell which field applies from `Kind`.

The order is fixed: voltage, cell voltage, capacity, time, with the warning before the stop within each kind. That follows the four pairs in the order listed above and keeps the output stable for display. A document with no flag set gives an empty list, never null, so a caller can loop over it directly.

On edge cases, the method only checks the flags. If a flag is true but the implementation returns an empty or null string for the value, the entry still appears with that value as is. The method does not judge whether a limit string is meaningful, because parsing stays with the implementations. If a flag is false, the entry is left out even when a value is present, since the flag is what says the limit is switched on. A null document throws as soon as the first flag is read, the same as calling any member on it. I am not adding a guard, because callers already work with non-null documents.

Beyond the new types, a few comments need to change to stay true. The file header says what the file declares and that the interface is internal, so it should also mention the read-only limit summary and that the new types are internal too. The interface summary can point readers to the summary. The flag members and `TimeStopLimit` get short notes saying how they show up in it, so a reader who finds the flags also finds the one place where they are read together.

For example, take a document where `HasVoltageWarning` is true with `VoltageWarningLimit` returning "1.80", `HasTimeStop` is true with `TimeStopLimit` of five hours, and every other flag is false. Today the document can only answer each of the sixteen members on its own. The caller must know to pair `HasVoltageWarning` with `VoltageWarningLimit` and `HasTimeStop` with `TimeStopLimit`. With the new method, the same document gives a list of two entries in this order. The first is kind Voltage, `IsStop` false, `Value` "1.80", `Time` null. The second is kind Time, `IsStop` true, `Value` null, `Time` 05:00:00. A document with all eight flags set gives eight entries, starting with the voltage warning and ending with the time stop.

A test should pin down four things: the empty list when no flag is set, the full order of eight entries when all are set, and that time entries carry `Time` with a null `Value` while the others carry `Value` with a null `Time`. It should also check that a set flag with an empty limit string still produces an entry holding that empty string. A stub implementing `ITorkelDocument` is enough for all of this, because the method touches nothing else.

@@ -2,8 +2,10 @@
  * Declares what the viewer reads from one loaded test: identification and battery fields, limits
  * with their warning and stop flags, single readings, per-cell measures, events and time series.
  * Only the fields a user can edit have setters. Most readings are strings and durations are
- * TimeSpan, so parsing and formatting stay with each implementation. With no access modifier the
- * interface is internal to its assembly.
+ * TimeSpan, so parsing and formatting stay with each implementation. A read-only summary of the
+ * limits that are switched on is declared beside the interface; it reads only the members below,
+ * so implementations need nothing new. With no access modifier the interface and the summary
+ * types are internal to their assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace TorkelViewer.Document
 {
     /// <summary>
-    /// A loaded test, whether read from an exported text file or from an xml file.
+    /// A loaded test, whether read from an exported text file or from an xml file. The limits that
+    /// are switched on can be read together through the ActiveLimits extension.
     /// </summary>
     interface ITorkelDocument
     {
@@ -49,6 +52,10 @@
         List<TorkelEvent> Events { get; }
         List<TorkelMeasure> FloatCellVoltages { get; }
         string FloatVoltage { get; }
+        /// <summary>
+        /// Each Has flag switches on the limit of the same name; ActiveLimits lists only the limits
+        /// whose flag is set.
+        /// </summary>
         bool HasCapacityStop { get; }
         bool HasCapacityWarning { get; }
         bool HasCellVoltageStop { get; }
@@ -79,10 +86,64 @@
         string TestedBy { get; set; }
         string TestMethod { get; }
         string TestValue { get; }
+        /// <summary>
+        /// Time limits reach ActiveLimits through TorkelLimit.Time, not as a string.
+        /// </summary>
         TimeSpan TimeStopLimit { get; }
         TimeSpan TimeWarningLimit { get; }
         string VoltageStopLimit { get; }
         string VoltageWarningLimit { get; }
         List<TorkelSample> VoltageTimeSeries { get; }
     }
+
+    enum TorkelLimitKind { Voltage, CellVoltage, Capacity, Time }
+
+    /// <summary>
+    /// One switched-on limit. Time limits carry Time and leave Value null; the others carry the
+    /// document's string in Value and leave Time null.
+    /// </summary>
+    class TorkelLimit
+    {
+        public TorkelLimit(TorkelLimitKind kind, bool isStop, string value, TimeSpan? time)
+        {
+            Kind = kind;
+            IsStop = isStop;
+            Value = value;
+            Time = time;
+        }
+
+        public TorkelLimitKind Kind { get; private set; }
+        public bool IsStop { get; private set; }
+        public string Value { get; private set; }
+        public TimeSpan? Time { get; private set; }
+    }
+
+    static class TorkelDocumentLimits
+    {
+        /// <summary>
+        /// Returns the limits whose Has flag is set, in the order voltage, cell voltage, capacity,
+        /// time, with the warning before the stop. No flag set gives an empty list.
+        /// </summary>
+        public static List<TorkelLimit> ActiveLimits(this ITorkelDocument document)
+        {
+            var limits = new List<TorkelLimit>();
+            if (document.HasVoltageWarning)
+                limits.Add(new TorkelLimit(TorkelLimitKind.Voltage, false, document.VoltageWarningLimit, null));
+            if (document.HasVoltageStop)
+                limits.Add(new TorkelLimit(TorkelLimitKind.Voltage, true, document.VoltageStopLimit, null));
+            if (document.HasCellVoltageWarning)
+                limits.Add(new TorkelLimit(TorkelLimitKind.CellVoltage, false, document.CellVoltageWarningLimit, null));
+            if (document.HasCellVoltageStop)
+                limits.Add(new TorkelLimit(TorkelLimitKind.CellVoltage, true, document.CellVoltageStopLimit, null));
+            if (document.HasCapacityWarning)
+                limits.Add(new TorkelLimit(TorkelLimitKind.Capacity, false, document.CapacityWarningLimit, null));
+            if (document.HasCapacityStop)
+                limits.Add(new TorkelLimit(TorkelLimitKind.Capacity, true, document.CapacityStopLimit, null));
+            if (document.HasTimeWarning)
+                limits.Add(new TorkelLimit(TorkelLimitKind.Time, false, null, document.TimeWarningLimit));
+            if (document.HasTimeStop)
+                limits.Add(new TorkelLimit(TorkelLimitKind.Time, true, null, document.TimeStopLimit));
+            return limits;
+        }
+    }
 }
